After a rocket kills the hero, the controller does not treat the session as over. `GameOver` never marks it ended, so `IsGameOver` stays false. Rocket spawning requested from elsewhere still goes through, and the hero's input keeps being processed during the one-second delay.

A second ending can also run on top of the first. Reading the played time or its text after the session ends throws. Pausing after the hero is destroyed throws, and unpausing always hands control back to the hero, even where it had none before the pause.

Ending a session should happen once, leave readable final values, and keep pause safe.

Today there are two ways a session ends: `CompleteLevel` and `GameOver`. Only `CompleteLevel` sets `isGameOver = true`. `GameOver` raises its event, retargets the rockets at `dummyTarget`, calls `CleanUpScene` and starts `GameOverDelay`, but the flag stays false. Everything in the controller that gates on that flag therefore behaves as if the game were still running after the hero died.

`Update` keeps calling `hero.ProcessInput` for the second before `DestroyActors` runs. `SpawnAIOnlyPursuer` checks `!isGameOver`, but that check never trips after a death. `CleanUpScene` cancels the invokes pending at that moment. However, the boss rocket schedules `SpawnAIOnlyPursuer` on this controller with `Invoke` at `0.1f * i` offsets, so those calls can land after game over. They would then spawn fresh rockets aimed at a hero that is already dead, and raise "SurviveRockets" each time. `IsGameOver` also reports false to anyone asking.

The second weakness is that neither ending protects itself against running twice. Two rockets reaching the hero in the same frame would probably call `GameOver` twice. That gives two "GameOver" events, two `GameOverDelay` coroutines, the game-over sound twice, `SwitchToGameOverView` twice and `DestroyActors` twice. There is also a cross case. After `CompleteLevel` on the ice level, `BossRocketAppearance` spawns a boss rocket aimed straight at the hero. If that rocket's hit probably routes to `GameOver` the way ordinary rockets do, a game-over screen would be laid over a completed level. The reverse also matters: the hero reaching the target planet after dying must not complete the level. I want whichever ending comes first to win and the other to become a no-op. Since both endings now set the same flag, an early return on `isGameOver` at the top of each covers all four orderings.

The third weakness is the time readings. `CleanUpScene` stops the timer, freezes `TimePlayed` into `sessionTime` and sets `timer = null`. `SessionTime` already falls back to `sessionTime` for that reason. `TimePlayed` and `StrTimePlayed`, however, still dereference `timer` directly. Any game-over or complete-level screen that reads the played time after cleanup gets a null reference exception instead of the final value. The comment in `CompleteLevel` that says `TimePlayed` must be read before cleanup exists only because of this trap.

I considered simply not nulling the timer. But `FixedUpdate` and `SessionTime` both use the null as the "session over" signal, and the existing design clearly intends it. So I keep the null and give both readings the same fallback `SessionTime` has. For the float that is `sessionTime`. For the string I capture `timer.GetTime ()` into a new private field in `CleanUpScene`, just before the timer is dropped. That way the text is produced by the timer's own formatting and I do not have to reformat a float myself. `SessionTime` keeps working unchanged, because it only calls `TimePlayed` while the timer is alive.

The fourth weakness is `Pause`. It writes `hero.IsControllable = false` on pause and `true` on unpause, unconditionally, and its comment says a hero must exist. That precondition is easy to break. After `DestroyActors` on the last level, the back key handler is not on any of the three panels it checks, so it shows the pause view and calls `Pause`, which dereferences a destroyed hero. The same happens if the application is sent to the background in the 0.1 s before `SpawnPlayerAtStartingPlanet` runs.

Even with a hero present, forcing `true` on unpause is wrong. The tutorial spawns the hero with `IsControllable = false`, and a pause/unpause cycle silently gives the player control. Pausing during the game-over delay likewise makes a dead hero controllable again.

The fix that follows from the code is to remember the hero's controllability when pausing. On unpause the saved value is restored, and it is forced to false if the session has ended. Both branches only touch the hero if one exists.

I considered an alternative: on unpause, recompute controllability from the level, as "not tutorial and not game over". I rejected it because the tutorial probably hands control to the player at some step, and a recomputed rule would take it away again. Restoring the saved value respects whatever state the rest of the game had set.

The saved value only matters on unpause with a hero present. A hero cannot appear while paused, because `Invoke` runs on scaled time and `timeScale` is 0. So there is always a matching pause that saved it. I default the field to false, so an unexpected path errs on the side of not granting control.

Concrete examples under the present and new code help pin this down. Say the hero is killed, and 0.3 s later a queued boss-rocket `Invoke("SpawnAIOnlyPursuer", 0.3f)` fires with fewer than `NrOfRockets` rockets alive. Today the condition `hero && !isGameOver` is true and a rocket spawns. With the change, `isGameOver` is true, so nothing spawns.

Say a game-over view reads `StrTimePlayed` after `CleanUpScene`. Today `timer` is null and the getter throws. With the change it returns the string the timer produced at the moment it stopped, and `TimePlayed` returns the same value `sessionTime` holds.

In the tutorial, with `IsControllable` false, a pause followed by an unpause today ends at true. With the change it saves false, restores false and keeps the player locked out.

A few edge cases need care. `CompleteLevel` in the tutorial sets the flag and calls `LoadNextLevel`. A repeated call there now returns early instead of calling it again, and `LoadNextLevel` is a no-op in the tutorial anyway. On the last level, `CompleteLevel` still detaches the hero, destroys actors and starts the ending screen exactly once.

`GameOver` still sets the dummy target, retargets rockets, cleans up and starts the delay in the same order. Only the repeated call is dropped. Setting the flag at its very top also means `Update` stops feeding input to the hero immediately, which matches what `CompleteLevel` already does.

Several comments need mending. I correct the comment on `Pause`, because it will no longer require a hero and no longer "restores both" blindly. The `CompleteLevel` comment needs to say that a finished session is ignored. I also reword the inline note there, since reading `TimePlayed` after cleanup is now safe and simply returns the frozen value. The `CleanUpScene` comment must mention the frozen text, and the `GameOver` comment must say it runs once and marks the game over. I also document the flag and the `IsGameOver` property so the single meaning of "session ended by either path" is written down.

Callers keep what they rely on. `TimePlayed` is unchanged while the timer runs, so reading it, pausing, and reading it again still gives equal values, and it still grows once time resumes. `SpawnAIOnlyPursuer` and `DestroyActors` behave as before during a live session. `Hero` is untouched. No public name changes.

Tests should pin down five things. After `GameOver`, `IsGameOver` is true and a direct `SpawnAIOnlyPursuer` adds no rocket. After `GameOver` or `CompleteLevel`, `TimePlayed` and `StrTimePlayed` return the frozen values without throwing. A second `GameOver` raises no second event. `Pause` after `DestroyActors` does not throw. Finally, a hero that was uncontrollable before a pause is still uncontrollable after unpausing.

@@ -60,11 +60,24 @@
 	private Timer timer = new Timer ();
 
 	bool isPaused = false;
+	/// <summary>
+	/// Set by whichever of CompleteLevel or GameOver runs first; once set, the session is over, input
+	/// and rocket spawning stop and a second ending is ignored.
+	/// </summary>
 	bool isGameOver = false;
 	/// <summary>
+	/// The hero's controllability when the game was last paused, restored on unpause unless the
+	/// session has ended meanwhile.
+	/// </summary>
+	bool heroWasControllable = false;
+	/// <summary>
 	/// Holds the final played time once the timer has been dropped.
 	/// </summary>
 	float sessionTime;
+	/// <summary>
+	/// Holds the timer's text for the final played time once the timer has been dropped.
+	/// </summary>
+	string sessionTimeString;
 
 	/// <summary>
 	/// Guards InitialiseLevel so the universe and hero are built only once per scene load.
@@ -156,6 +169,9 @@
 		{ isPaused = value; }
 	}
 
+	/// <summary>
+	/// True once the session has ended, either by completing the level or by the hero's death.
+	/// </summary>
 	public bool IsGameOver
 	{
 		get
@@ -168,16 +184,34 @@
 		{ return timer; }	
 	}
 
+	/// <summary>
+	/// Reads the live timer until CleanUpScene nulls it, then the text frozen into sessionTimeString.
+	/// </summary>
 	public string StrTimePlayed
 	{
 		get
-		{ return timer.GetTime (); }
-	}
-
+		{
+			if (timer != null) {
+				return timer.GetTime ();
+			} else {
+				return sessionTimeString;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the live timer until CleanUpScene nulls it, then the time frozen into sessionTime.
+	/// </summary>
 	public float TimePlayed
 	{
 		get
-		{ return timer.GetTimeFloat (); }
+		{
+			if (timer != null) {
+				return timer.GetTimeFloat ();
+			} else {
+				return sessionTime;
+			}
+		}
 	}
 
 	/// <summary>
@@ -489,7 +523,8 @@
 
 	/// <summary>
 	/// Toggles pause: timeScale 0 freezes game time and takes control from the hero, and unpausing
-	/// restores both; a hero must exist.
+	/// restores time and gives the hero back the control it had before the pause, never after the
+	/// session has ended. Works with no hero present.
 	/// </summary>
 	public void Pause()
 	{
@@ -497,10 +532,17 @@
 
 		if (IsPaused) {
 			Time.timeScale = 0.0f;
-			hero.IsControllable = false;
+			if (hero) {
+				// Remember whether the hero could be steered, e.g. not in the tutorial.
+				heroWasControllable = hero.IsControllable;
+				hero.IsControllable = false;
+			}
 		} else {
 			Time.timeScale = 1.0f;
-			hero.IsControllable = true;
+			if (hero) {
+				// Control comes back only if the hero had it and the session is still running.
+				hero.IsControllable = heroWasControllable && !isGameOver;
+			}
 		}
 	}
 
@@ -576,15 +618,19 @@
 	} 
 
 	/// <summary>
-	/// Marks game over so input and spawning stop, then cleans up. The tutorial skips cleanup and
-	/// goes to LoadNextLevel; the ice level brings in the boss rocket; the last level detaches the
-	/// hero, destroys actors and shows the ending screen.
+	/// Does nothing once the session has ended. Otherwise marks game over so input and spawning stop,
+	/// then cleans up. The tutorial skips cleanup and goes to LoadNextLevel; the ice level brings in
+	/// the boss rocket; the last level detaches the hero, destroys actors and shows the ending screen.
 	/// </summary>
 	public void CompleteLevel()
 	{
+		// A level that is already completed or lost cannot be completed again.
+		if (isGameOver) {
+			return;
+		}
 		isGameOver = true;
 
-		// TimePlayed must be read here, before CleanUpScene nulls the timer.
+		// TimePlayed is read while the timer still runs; after CleanUpScene it returns sessionTime.
 		MonoSingleton<EventManager>.Instance.Enqueue("LevelComplete", TimePlayed, CalcNumOfPursuersOnScreen());
 
 		if (!MonoSingleton<LevelManager>.Instance.IsTutorial) {
@@ -661,8 +707,8 @@
 	}
 
 	/// <summary>
-	/// Freezes the timer reading into sessionTime, drops the timer and cancels every pending Invoke
-	/// on this controller, including comet and rocket spawning.
+	/// Freezes the timer reading into sessionTime and its text into sessionTimeString, drops the
+	/// timer and cancels every pending Invoke on this controller, including comet and rocket spawning.
 	/// </summary>
 	void CleanUpScene()
 	{
@@ -670,6 +716,7 @@
 		if (timer != null) {
 			timer.StopTimer ();
 			sessionTime = TimePlayed;
+			sessionTimeString = timer.GetTime ();
 			// Once null, later calls skip this block.
 			timer = null;
 		}
@@ -705,11 +752,18 @@
 	}
 		
 	/// <summary>
-	/// Moves the dummy target 100 units back in x and z from the hero and retargets every rocket to
+	/// Does nothing once the session has ended. Otherwise marks game over so input and spawning stop,
+	/// moves the dummy target 100 units back in x and z from the hero and retargets every rocket to
 	/// it before stopping the session; views and actors follow in GameOverDelay.
 	/// </summary>
 	public void GameOver(Astro.CauseOfDeath causeOfDeath)
 	{
+		// A session that is already lost or completed cannot end a second time.
+		if (isGameOver) {
+			return;
+		}
+		isGameOver = true;
+
 		MonoSingleton<EventManager>.Instance.Enqueue("GameOver", causeOfDeath);
 
 		// Set retarget
